A filter term whose literal operand contains "=", "<" or ">" is read back wrongly. "%2%=a>b" should mean "equals a>b", but it comes back as a "bigger" comparison against "a", and the rest of the text is lost. Anyone who reopens and saves such a condition silently changes the filter. A term should be read at its first operator, with everything after that operator kept as the second operand, even if it begins with an operator character. A term that begins with its operator should have an empty first operand. Terms with a single ordinary operator must read as they do today.

A term is an operand, an operator and an optional second operand, and `ReadCondition` puts these together by plain concatenation. Nothing marks a literal that happens to contain an operator character, so the reading side has to decide which character is the operator. At present it does not really decide. `GetSelectedIndices` and `GetSelectionsList` each split the whole string on every "=", "<" and ">", and then look only at the first two pieces.

The operator is found separately, and that is the second half of the fault. The loop runs over `MatchConditionTexts` from the last pair down and asks whether the condition contains each prefix anywhere. An operator character inside the literal can therefore beat the real one, simply because its pair comes later in the table. The two mistakes reinforce each other: the operand is cut short, and the match number may belong to a character that was only text.

Take "%2%=a>b". Today the pieces are "%2%", "a" and "b". The scan finds neither ">=" nor "<=", then finds ">" and settles on `BIGGER`. `GetSelectionsList` reports "a" as the second text, and "b" disappears. Read at the first operator, the same string gives "%2%", "=" and "a>b". The "=" stops at `START_WITH`, the star check turns that into `EQUALS`, and the second text is "a>b". The first column resolves exactly as before.

A second example shows the loss without a competing operator. "%2%=*a=b*" splits into "%2%", "*a" and "b*" today. The scan does stop at "=", but the star check sees a piece that starts with a star and does not end with one, so it picks `EQUALS` with the text "a". Once the tail is kept whole, the check sees "*a=b*", picks `CONTAINS`, and the text is "a=b".

I want one private helper that cuts a term at its first operator and hands back both the operands and the operator, used by both methods so they cannot disagree. Reordering the scan would not be enough, because a containment test has no notion of position. Escaping operator characters when the string is built would be unambiguous, but it would change the condition text, which is probably saved and also evaluated elsewhere. Reading more carefully leaves that format alone.

The helper keeps the array shape the callers already test: no entries for an empty term, one when nothing follows the operator, two otherwise. That way "%2%=" still yields `EMPTY`, and a term without any operator still ends at `NOT_EMPTY`, because its empty operator equals only the empty prefix. Only "<" and ">" may absorb a following "=", so "%2%>=5" stays a single two-character operator. The loop then compares for equality, and its comment has to say so, since it currently explains the result through containment.

Some odd strings do change meaning, all for the same reason. "%2%==abc" gives "abc" today because empty pieces are dropped; it will give "=abc", which is what an equals term with that literal looks like when built. "=abc" currently moves "abc" into the first operand and reports `EMPTY`; it will have an empty first operand and read as `EQUALS`. A hand-written chain such as "%2%<%3%<9" will treat everything after the first "<" as one literal instead of resolving column "3". One ambiguity remains: "<" followed by a literal starting with "=" looks identical to "<=", and only a format change could settle that.

The condition dialog builds its string through `GetCondition`, so a round trip is the natural test: build a term with an equals or contains match and a literal holding each of the three characters, read it through `GetSelectionsList`, and expect the same text and match number. Beside that I would pin the plain forms, namely "%2%", "%2%=", "%2%=abc*", "%2%<5" and "%2%>=5", plus "%2%=%3%" with both columns resolved, so that the ordinary reading is shown to hold.

@@ -106,7 +106,7 @@
     /// Returns the positions of the two operands among the map's values (−1 for a literal or
     /// unknown operand) and the operator number. For "%2%=*abc*", c1 is the position of token "2",
     /// "=" selects START_WITH, the stars turn it into CONTAINS (3), and the literal "abc" leaves c2
-    /// at −1.
+    /// at −1. Only the first operator counts, so "%2%=a>b" is EQUALS with the literal "a>b".
     /// </summary>
     public static (int Column1, int Column2, int Match) GetSelectedIndices
         (string Condition, bool Calendar = false)
@@ -119,7 +119,7 @@
 
         if (Condition is not null)
         {
-            var help = Condition.Split(['=', '<', '>'], StringSplitOptions.RemoveEmptyEntries);
+            var help = SplitTerm(Condition, out var op);
             if (help.Length >= 1)
             {
                 if (help[0].StartsWith('%') && help[0].EndsWith('%'))
@@ -135,12 +135,12 @@
                                 break;
                             }
                 }
-                // Scans from the last pair down, so ">=" and "<=" are tested before ">" and "<",
-                // and any "=" stops at START_WITH to be refined from the stars. Every string
-                // contains NOT_EMPTY's empty prefix, so a condition without an operator ends at
-                // NOT_EMPTY.
+                // Compares the term's own operator with each prefix from the last pair down, so "="
+                // stops at START_WITH to be refined from the stars. Without an operator op is
+                // empty and equals only NOT_EMPTY's prefix. Operator characters inside the second
+                // operand play no part here.
                 for (var i = MatchConditionTexts.Length - 2; i >= 0; i -= 2)
-                    if (Condition.Contains(MatchConditionTexts[i]))
+                    if (op == MatchConditionTexts[i])
                     {
                         var m = (MatchConditions)(i / 2);
                         if (m == MatchConditions.START_WITH)
@@ -226,6 +226,29 @@
     }
 
     /// <summary>
+    /// Cuts one term at its first operator and returns the operands around it. Later operator
+    /// characters stay in the second operand, so "%2%=a>b" gives "%2%" and "a>b" with op "=". The
+    /// second operand is left out when nothing follows the operator, and an empty term gives none.
+    /// </summary>
+    private static string[] SplitTerm(string term, out string op)
+    {
+        op = "";
+        if (term.Length == 0)
+            return [];
+        var start = term.IndexOfAny(['=', '<', '>']);
+        if (start < 0)
+            return [term];
+        // Only "<" and ">" take a following "=" into the operator.
+        var end = start + 1;
+        if (term[start] != '=' && end < term.Length && term[end] == '=')
+            end++;
+        op = term.Substring(start, end - start);
+        if (end == term.Length)
+            return [term.Substring(0, start)];
+        return [term.Substring(0, start), term.Substring(end)];
+    }
+
+    /// <summary>
     /// Builds operand, prefix, operand, suffix. A negative match gives "", match 0 only the first
     /// operand, match 1 adds "=", and higher matches use both operands. For example (false, "2",
     /// true, "abc", 3) gives "%2%=*abc*".
@@ -280,7 +303,7 @@
             var text2 = "";
             if (s is not null)
             {
-                var help = s.Split(['=', '<', '>'], StringSplitOptions.RemoveEmptyEntries);
+                var help = SplitTerm(s, out _);
                 if (help.Length != 0)
                     text1 = help[0].Trim('%', '*');
                 if (help.Length > 1)
